When IL or MIL source fails to parse, the parser's public FailMessage stays empty, so anyone who wants to show the problem must build a sentence from the separate result fields. After a failed parse, FailMessage should hold one readable line giving the kind of error, its line and column, and the offending text where there is some. After a successful parse it should be null.

FailMessage is declared as a public field right beside Root, which suggests that it is meant to be read after a parse just as Root is. Parse, however, clears Root and the statement lines at the start, runs its loop and simply returns success at the end, with no step there that describes a failure. The facts are already held in the result object: I know that one caller switches on parser.Result.ResultType to tell failures apart. What is missing is the sentence, and the field for it already has a name callers can use.

I want to build the text once, after the loop, from the finished result. Writing it in each error branch would repeat the same formatting for every kind of error, and a branch added later could easily forget it. Leaving the wording to callers is the present situation, and it invites each of them to phrase the same error differently. The result type, line, column and token keep their present values, and so does the return value, so existing callers are unaffected unless they read FailMessage.

Take a failed parse whose result is SyntaxError with token FOO at line 3, column 5. Today Parse returns false and leaves FailMessage as it was, which is null on a fresh parser. With the new lines it returns false and FailMessage reads "Unexpected token at line 3, column 5: FOO". For a successful parse, the field is null when Parse returns, even if the same parser failed on an earlier source.

The offending text needs some care. A token may span several lines, a block comment for instance, and a message meant for one line should not carry all of it, so I keep only what comes before the first line break. If the token is itself a line break, or is empty as it probably is at the end of the source, nothing is left to quote and the message ends after the column. There is also the failure where the result type still reads Ok because no position was recorded. An invented line of -1 would mislead there, so that case gets a plain sentence saying that no error position is available.

Clearing the field at the start matters as well as filling it at the end. If building a node throws, the exception leaves Parse before the final step, and a message from an earlier source would otherwise linger; with the reset it is null. Whether a subclass writes FailMessage itself still has to be checked, since a failed parse now overwrites it. Tests should pin down the exact text for a syntax error, a token containing a line break, an empty token, and a failure followed by a success on one parser instance.

@@ -61,6 +61,10 @@
 
         public BaseObject Root;
         
+        /// <summary>
+        /// One-line description of why the last Parse returned false. It is null after a
+        /// successful parse, and also when an exception leaves Parse.
+        /// </summary>
         public string FailMessage;
 
         private GidMLibSLib libReader;
@@ -122,6 +126,7 @@
             this.parser.TrimReductions = false;
             this.statementLines.Clear();
             this.Root = null;
+            this.FailMessage = null;
 
             do
             {
@@ -161,7 +166,45 @@
                 }
             } while (!done);
 
+            if (!success)
+            {
+                this.FailMessage = this.CreateFailMessage();
+            }
+
             return success;
+        }
+
+        private string CreateFailMessage()
+        {
+            string kind;
+            switch (this.result.ResultType)
+            {
+                case ParserResult.ParserResultType.LexicalError:
+                    kind = "Unknown text";
+                    break;
+                case ParserResult.ParserResultType.SyntaxError:
+                    kind = "Unexpected token";
+                    break;
+                case ParserResult.ParserResultType.GroupError:
+                    kind = "Unclosed group";
+                    break;
+                case ParserResult.ParserResultType.InternalError:
+                    kind = "Internal parser error";
+                    break;
+                default:
+                    return "Parsing failed, no error position is available";
+            }
+
+            // A token can span several lines; only its first line goes into the message.
+            string token = this.result.CurrentToken;
+            int lineEnd = token.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                token = token.Substring(0, lineEnd);
+            }
+
+            string message = string.Format("{0} at line {1}, column {2}", kind, this.result.Line, this.result.Column);
+            return token.Length == 0 ? message : message + ": " + token;
         }
 
         private void CreateResult(GOLD.Token currentToken, ParserResult.ParserResultType errorType)
